When the shared timer hands out the next citizen quest, it may choose a citizen who is inside a building and not on the map, so the player sees nobody carrying the new quest until that citizen walks out. Timed quests should go to citizens who are out in the town whenever one can take it. If everyone eligible is indoors, the chosen one should come out promptly.

Once the deadline passes, the hand-out loop drops every citizen that fails CanTakeQuest and then calls GetRandom on what is left. Nothing in that choice looks at whether the citizen has a view. A citizen that has gone into a building has no ViewObject until it comes back out, yet it is as likely to be picked as one walking down the street. The quest is then held by somebody the player can neither see nor click, and the citizen stays indoors for whatever is left of moveOutTime.

Take three candidates, A indoors and B and C outside. Today each has a one in three chance, so a third of such hand-outs go to A. With the new choice only B and C are considered, at one in two each. If A, B and C are all indoors, the pick stays random over all three. Say it falls on A with 14.5 seconds left: today A sits out that countdown with the quest, whereas now its moveOutTime goes to zero and it should step out at the next tick of the countdown, probably within about a second.

I prefer visible citizens and do not exclude hidden ones. The loop treats a null pick as a sign that nobody can take a quest, so filtering indoor citizens out of the candidates would let a moment when everyone is inside pass for an empty town and hold up later hand-outs. Falling back to the full list keeps a null result for the case where there are no candidates at all. Bringing the citizen out through moveOutTime reuses the early exit that GiveQuest already offers, so I need no second way of leaving a building. Calling GiveQuest from the loop would be wrong, since it does more than take a quest under the usual checks.

The early exit has to wait until TakeQuest has run and must depend on Quest being set, because generating a quest can come back empty; a citizen left with nothing has no reason to cut its stay short. It also applies only when ViewObject is null, so a citizen already outside is untouched. Should a view be missing for some other reason, with no countdown running, the zero ought to be harmless, because I expect the next stay to set its own length; that is worth checking. The comment on moveOutTime names GiveQuest as the one that can zero it, so it has to mention the timer loop as well.

Callers that use GiveQuest directly, such as the complete-tasks quest logic passing false for the forced exit, keep their behaviour because only the timed hand-out is involved. A test should pin down three cases: with one visible and several hidden candidates the visible one always gets the quest; with only hidden candidates one of them still gets it and its countdown drops to zero; and a hidden pick that ends up without a quest keeps its remaining time.

@@ -94,8 +94,8 @@
     private Coroutine moveOutTimer;
 
     /// <summary>
-    /// Seconds left before a citizen that went into a building comes back out; GiveQuest can set it
-    /// to zero to end the wait early.
+    /// Seconds left before a citizen that went into a building comes back out; GiveQuest and the
+    /// timer loop can set it to zero to end the wait early.
     /// </summary>
     private float moveOutTime;
 
@@ -667,6 +667,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random citizen for a timed quest, preferring those that are out in the town. Hidden
+    /// citizens are considered only when no candidate has a view; an empty list gives null.
+    /// </summary>
+    private static EntityCitizen PickForQuest(List<EntityCitizen> _candidates)
+    {
+        List<EntityCitizen> visible = _candidates.FindAll((EntityCitizen t) => t.ViewObject != null);
+        if (visible.Count > 0)
+        {
+            return visible.GetRandom<EntityCitizen>();
+        }
+        return _candidates.GetRandom<EntityCitizen>();
+    }
+
     private static IEnumerator doTimer()
     {
         WaitForSeconds oneSecond = new WaitForSeconds(1f);
@@ -681,10 +695,16 @@
             // Only citizens that could accept a quest are candidates, so each pick counts toward
             // the cap.
             candidates.RemoveAll((EntityCitizen t) => !t.CanTakeQuest());
-            EntityCitizen next = candidates.GetRandom<EntityCitizen>();
+            EntityCitizen next = EntityCitizen.PickForQuest(candidates);
             if (next != null)
             {
                 next.TakeQuest();
+                // A citizen that got its quest inside a building is sent out early, so the player
+                // can see who holds it.
+                if (next.Quest != null && next.ViewObject == null)
+                {
+                    next.moveOutTime = 0f;
+                }
             }
             // The next hand-out is scheduled from the previous deadline, not from now: due at 1030
             // with a wait of 30 and checked at 1095, the new deadline is 1060, which has already
